Panel, button and frame art loaded from a PNG always comes back as a plain sprite with no nine-slice border, so it stretches at the corners when resized. Tinting has the same gap: a recoloured copy of a bordered game sprite loses its border.

Callers should be able to give an optional border, in pixels, when loading a sprite, and a tinted copy should keep its source's border, still lined up with the artwork. A border that does not fit the image should produce a warning and an unsliced sprite. Existing calls and borderless sprites must behave as today.

Both places that build a sprite use the same four-argument form of UnityEngine.Sprite.Create: texture, a rect over the whole texture, a centred pivot and pixels per unit. That form has no room for a border, so Unity gives the result a zero one. In Sprite the caller has no means to ask for anything else, since the signature takes only the relative path and pixelsPerUnit. In Recolor the border does exist on src, but only src.pixelsPerUnit is read from it when the copy is made.

The consequence shows up in UI work. A 64 by 64 panel with 12-pixel corners should keep those corners at a fixed size while the middle stretches. Unity can only do that when the sprite's border is (12, 12, 12, 12). Loaded through Sprite today, the border is (0, 0, 0, 0), so a sliced image has nothing to slice by and the corners stretch with everything else. Recolouring a game panel that already has this border gives the same flat result, which is more surprising because the source was correct.

I add the border as a trailing optional parameter on Sprite, with default(Vector4) as its default. Calls such as Art.Sprite(relative) and Art.Sprite("crate.png", 2f) keep compiling and mean what they mean now. The order of the four numbers follows Unity's own: left, bottom, right, top. I say so in the doc comment, because it is easy to assume that top comes second.

For Recolor I do not add a parameter. The source sprite already knows its border, and a caller who tints a sprite expects a differently coloured version of the same thing. Asking every caller to pass src.border would be easy to forget, and it would not even be correct in every case, for the trimming reason below. The visible change is therefore automatic: a bordered source gives a bordered copy. A perk icon is made by recolouring a donor's icon, so that copy gains a border if the donor has one. An image drawn in simple mode should ignore it, so I expect no difference on screen there.

Creation moves into one private helper, Wrap, so the two callers cannot drift apart. It has two branches on purpose. With a zero border it makes exactly the four-argument call used today, so borderless sprites keep Unity's default mesh. With a border it uses the longer overload and asks for SpriteMeshType.FullRect, because a tight mesh follows the outline of the opaque pixels and is not suited to slicing. Using FullRect everywhere would be shorter, but it would change the geometry of every existing sprite for no benefit to its callers.

The pivot stays centred in both branches. Recolor also ignores the source's pivot today, and I considered carrying that over as well. It is a separate question: it would move existing tinted sprites whose source is off centre, and nothing about slicing requires it. I leave it alone.

The harder part is the size of the copy. ReadableCopy prefers src.textureRect and falls back to src.rect when that throws. Those two can differ: a packed sprite may have had its transparent margins trimmed, and then textureRect is smaller than rect. Unity measures the border from the edges of rect, while the copied texture holds only the trimmed area. Passing src.border straight through would place the slice lines too far into the artwork.

CopiedBorder handles this by comparing the copy's size with the rounded size of src.rect. If they match, nothing was trimmed and the border is returned as it stands. This also covers the fallback, where the copy is made from rect itself, so textureRectOffset is never asked for on a sprite whose textureRect has just thrown. I note that dependency in the comment beside the fallback, since someone changing the choice of rectangle there would otherwise not know that the border calculation leans on it.

When the sizes differ, each side gives up what was trimmed from it. Take a 64 by 64 sprite with a border of 12 on every side, whose textureRect is 60 by 64 with an offset of (4, 0). The left side becomes 12 - 4 = 8. The right side loses 64 - 60 - 4 = 0 and stays 12, and bottom and top stay 12, giving (8, 12, 12, 12). Each value is clamped between zero and the copy's size, because trimming can eat past a whole border, or leave an area lying entirely within one.

A border supplied by hand can be wrong in ways that one read from a sprite normally is not. Negative values, or left plus right wider than the image, would give overlapping or inverted slices, and the cause would be hard to guess from the screen. BorderFits checks for both. When it fails, Sprite calls Kit.Warn with the border and the path, then carries on without a border. Returning null instead would make an image vanish over a layout mistake. A sum exactly equal to the width is allowed, since it only means that there is no stretchable middle.

For a concrete case, crate.png is 4 pixels wide, as its rect shows. Art.Sprite("crate.png", 2f) takes the zero-border path and keeps a rect width of 4 with a zero border. With a border of (1, 0, 1, 0) the sum across is 2, which fits, and the sprite reports that border. With (3, 0, 2, 0) the sum is 5, which exceeds 4, so there is a warning and the sprite's border is zero. Today none of these borders can be expressed at all.

Tests should pin those three loads, and then recolour the bordered sprite and check that the copy has the same border, pixels per unit and size. A borderless source should still give a zero border. The trimmed case needs a packed sprite, so it probably has to be checked inside a running game. If the unit tests use a substitute for UnityEngine, it still has to be checked that it offers the longer Sprite.Create overload, Sprite.border and textureRectOffset.

@@ -4,6 +4,8 @@
  * Texture is the single loader that Sprite builds on, and the cache hands out shared objects.
  * Recolor needs ReadableCopy because a sprite's texture may not be CPU-readable. SavePng writes
  * any texture to disk.
+ * Sprites may carry a nine-slice border. Wrap creates every sprite here, and Recolor fits the
+ * source's border to its copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,17 +44,25 @@
         }
 
         /// <summary>Loads a PNG as a <see cref="Sprite"/>.
-        /// E.g. <code>Art.Sprite("Assets/STILL_ON_VACATION.png")</code> -> The image located here.</summary>
-        public static Sprite Sprite(string relative, float pixelsPerUnit = 50f)
+        /// E.g. <code>Art.Sprite("Assets/STILL_ON_VACATION.png")</code> -> The image located here.
+        /// For art that is resized, pass a nine-slice border in pixels, ordered left, bottom, right, top.
+        /// E.g. <code>Art.Sprite("Assets/panel.png", 50f, new Vector4(12, 12, 12, 12))</code> -> Fixed 12-pixel corners.</summary>
+        public static Sprite Sprite(string relative, float pixelsPerUnit = 50f, Vector4 border = default(Vector4))
         {
             var t = Texture(relative, false);
             if (t == null) return null;
             // This changes the shared cached texture, so later Texture calls for the same path
             // also get Clamp.
             t.wrapMode = TextureWrapMode.Clamp;
-            // Uses the whole texture with a centred pivot; at the default 50 pixels per unit, a
-            // 100-pixel-wide image is 2 units wide.
-            var s = UnityEngine.Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            // A border that does not fit would give overlapping or inverted slices, so it is
+            // reported and the image is left unsliced.
+            if (!BorderFits(border, t.width, t.height))
+            {
+                Kit.Warn("border " + border + " does not fit texture " + relative);
+                border = Vector4.zero;
+            }
+            // At the default 50 pixels per unit, a 100-pixel-wide image is 2 units wide.
+            var s = Wrap(t, pixelsPerUnit, border);
             s.name = t.name;
             return s;
         }
@@ -63,6 +73,7 @@
         {
             Rect r;
             // textureRect can throw for some packed sprites, so the sprite's rect is used instead.
+            // CopiedBorder relies on this: a copy as large as the sprite's rect was not trimmed.
             try { r = src.textureRect; } catch { r = src.rect; }
             var tex = src.texture;
             var rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -80,7 +91,8 @@
             return t;
         }
 
-        /// <summary>Creates a tinted, readable copy of a sprite.
+        /// <summary>Creates a tinted, readable copy of a sprite. The copy keeps the source's nine-slice
+        /// border, so tinted panels and buttons still resize cleanly.
         /// E.g. <code>Art.Recolor(source.Icon, new Color(0.8f, 0.8f, 0.8f), "[MainRow] Image") </code>-> Game icons tinted</summary>
         public static Sprite Recolor(Sprite src, Color tint, string name)
         {
@@ -102,7 +114,7 @@
             t.Apply();
             t.name = name;
             // Reuses the source's pixels per unit so the copy appears at the same world size.
-            var spr = UnityEngine.Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
+            var spr = Wrap(t, src.pixelsPerUnit, CopiedBorder(src, t.width, t.height));
             spr.name = name;
             return spr;
         }
@@ -113,5 +125,40 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, ImageConversion.EncodeToPNG(t));
         }
+
+        /// <summary>Creates a sprite over the whole texture with a centred pivot.</summary>
+        static Sprite Wrap(Texture2D t, float pixelsPerUnit, Vector4 border)
+        {
+            var rect = new Rect(0, 0, t.width, t.height);
+            var pivot = new Vector2(0.5f, 0.5f);
+            // Sprites without a border keep Unity's default mesh. Slicing needs the full rectangle,
+            // because a tight mesh follows the outline of the opaque pixels.
+            if (border == Vector4.zero) return UnityEngine.Sprite.Create(t, rect, pivot, pixelsPerUnit);
+            return UnityEngine.Sprite.Create(t, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
+        }
+
+        /// <summary>True if no side is negative and opposite sides do not overlap.</summary>
+        static bool BorderFits(Vector4 border, int width, int height)
+        {
+            return border.x >= 0f && border.y >= 0f && border.z >= 0f && border.w >= 0f
+                && border.x + border.z <= width && border.y + border.w <= height;
+        }
+
+        /// <summary>The source's border as it applies to a ReadableCopy of the given size.</summary>
+        static Vector4 CopiedBorder(Sprite src, int width, int height)
+        {
+            var b = src.border;
+            var full = src.rect;
+            bool untrimmed = Mathf.RoundToInt(full.width) == width && Mathf.RoundToInt(full.height) == height;
+            if (untrimmed || b == Vector4.zero) return b;
+            // The border is measured from the sprite's rect, but packing may have trimmed its
+            // transparent margins, so each side loses whatever was cut from it.
+            var cut = src.textureRectOffset;
+            return new Vector4(
+                Mathf.Clamp(b.x - cut.x, 0f, width),
+                Mathf.Clamp(b.y - cut.y, 0f, height),
+                Mathf.Clamp(b.z - (full.width - width - cut.x), 0f, width),
+                Mathf.Clamp(b.w - (full.height - height - cut.y), 0f, height));
+        }
     }
 }
